Ownship names handed to the native layer are always converted with the system ANSI code page, while the ownship symbol already goes as UTF-8. On Windows machines whose code page cannot represent the characters, names such as Korean vessel names arrive mangled. Callers need a way to send the ownship name as UTF-8 on request. Existing calls must keep sending the name exactly as they do today.

The ownship import already shows the mismatch. `IEncOwnshipLayer_AddOwnship` is declared with `CharSet.Ansi`, and its `sym` parameter carries an explicit `LPUTF8Str` attribute while `name` has none. So the symbol crosses as UTF-8 and the name follows the ANSI rule. On Windows that rule converts through the active code page, and characters the code page lacks are replaced, usually with '?'. For example, with a Western code page the name "한빛호" reaches native code as "???". A name of "OWN-1" is plain ASCII and arrives intact either way. The symbol has no such problem because it is already UTF-8.

I could switch the `name` parameter to `LPUTF8Str` outright, but that changes the bytes every existing caller sends. The native side may well decode names with the ANSI code page today. Names stored or displayed by the engine would then change for any non-ASCII input on a machine whose code page does represent it, such as a Korean-locale system. That is a behaviour change I cannot justify from this side alone. An opt-in is safer. AddOwnship gains a trailing optional `utf8Name` flag that defaults to false, so the domain layer's current call compiles unchanged and still goes through the ANSI import.

To support the flag I need a second declaration bound to the same export. A `DllImport` with `EntryPoint = "IEncOwnshipLayer_AddOwnship"` under a distinct managed name, `IEncOwnshipLayer_AddOwnshipUtf8`, with both string parameters marked `LPUTF8Str`, does that without touching the existing import. The two declarations differ only in how `name` is marshalled. The wrapper then picks one import inside the same `ExecuteSafe` lambda, tagged with the same method name. The error tagging, the uint result widened to ulong, the narrowing of `id` to uint and the 1/0 encoding of the three flags all stay the same on both paths.

Edge cases: a null `name` marshals as a null pointer under either attribute, so the opt-in path behaves like the ANSI path for null. On non-Windows runtimes .NET already treats ANSI as UTF-8, so the flag makes no difference there. That is harmless. Whether the native engine actually decodes `name` as UTF-8 when it receives those bytes still has to be checked against the native build. The flag only guarantees what bytes are sent, which is why it stays opt-in rather than becoming the default. The domain wrapper around this class will probably want to expose the option next, but that belongs in its own file.

For example, with "한빛호" and `utf8Name` true, the native side receives the bytes ED 95 9C EB B9 9B ED 98 B8 followed by a terminator. With the flag omitted it receives whatever the ANSI conversion produces, as before. A test should pin down three things. Calling AddOwnship without the new argument still binds to the ANSI import. With the flag set, the UTF-8 import is used and returns the native id widened to ulong. A null name is accepted on both paths.

@@ -94,6 +94,26 @@
             short fSelect,
             short fRot);
 
+        /// <summary>
+        /// Binds to the same export as IEncOwnshipLayer_AddOwnship, but marshals name as UTF-8
+        /// like sym, so names outside the system ANSI code page are not replaced.
+        /// </summary>
+        [DllImport("EnChart.Native", EntryPoint = "IEncOwnshipLayer_AddOwnship", CallingConvention = CallingConvention.Cdecl)]
+        static extern uint IEncOwnshipLayer_AddOwnshipUtf8(LayerHandle handle,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string sym,
+            double lon,
+            double lat,
+            float speed,
+            float course,
+            float heading,
+            short cx,
+            short cy,
+            uint id,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string name,
+            short fShow,
+            short fSelect,
+            short fRot);
+
         [DllImport("EnChart.Native", CallingConvention = CallingConvention.Cdecl)]
         static extern short IEncOwnshipLayer_AddBearingCursor(LayerHandle handle,
             uint color,
@@ -253,7 +273,8 @@
             string name,
             bool show,
             bool isSelectable,
-            bool isRotatable)
+            bool isRotatable,
+            bool utf8Name = false)
         {
             // No comparison with zero here: the native uint result is returned as the method's
             // value, widened to ulong.
@@ -261,6 +282,25 @@
             {
                 // The ulong id is narrowed to uint as in RemoveCurrentTrack, so only its low 32
                 // bits are sent.
+                if (utf8Name)
+                {
+                    // Opt-in path: the name crosses as UTF-8 instead of the system ANSI code page.
+                    return IEncOwnshipLayer_AddOwnshipUtf8(handle,
+                        symbol,
+                        lon,
+                        lat,
+                        speed,
+                        course,
+                        heading,
+                        centerX,
+                        centerY,
+                        (uint)id,
+                        name,
+                        show ? (short)1 : (short)0,
+                        isSelectable ? (short)1 : (short)0,
+                        isRotatable ? (short)1 : (short)0);
+                }
+
                 return IEncOwnshipLayer_AddOwnship(handle,
                     symbol,
                     lon,
